When a batch of data statistics is applied to the parameter controllers, a single controller that fails ends the work for the whole batch. Statistics for the other sessions, and all later results, are never written, so parameters unrelated to the failure keep old or missing values.

Every other statistic in the batch should still be applied. The request must still be told of the failure through OnError, once, after the remaining work is done, and must not be reported as completed. A lone failure should arrive as the same exception as today; when several statistics fail, all of them should be reported together.

UpdateParameter walks results.DataStatisticsResults and, for each statistic, looks up the controller with the matching CompositeSessionKey and calls AddOrUpdateStatisticResult on it. The only catch sits outside all of that looping. Whatever a controller throws leaves the loops at once, goes to results.Request.OnError, and nothing after that point in the batch is attempted.

The cause is the scope of the error handling, not the lookup or the update. The statistics are independent of each other: each goes to its own session's controller, and nothing one update produces is needed by the next. A failure in one therefore says nothing about the others, yet the position of the catch treats it as fatal to everything that follows. What gets applied then depends on the order of the sessions and results, which is hard for a user to make sense of.

Take one result with statistics for sessions A, B and C, followed by a second result, and suppose the controller for B throws an InvalidOperationException. Under the present lines A is written, B fails, OnError receives the exception, and neither C nor anything in the second result is written. With the new lines A and C are written, the second result is applied in full, and OnError then receives the very same InvalidOperationException. OnCompleted is not called in either case.

Now let the controller for A also fail on the second result. Today nobody learns of that, because the loop never gets there. With the new lines both exceptions are collected in the order they occur and OnError gets one System.AggregateException whose InnerExceptions holds the two. I keep the lone failure unwrapped on purpose: an OnError handler that checks the exception type or shows its message keeps working for the case it can meet today, and only the situation that could not arise before gets a new shape.

I put the inner try around the single lookup and update, not around a whole result. Catching per result would be a smaller step, but it would still lose session C in the example above because B failed, and C has no more to do with B than the second result has. Calling OnError straight from the inner catch would also be simpler, but then a batch with several failures would signal its request several times, and the loop would end by calling OnCompleted on a request already told it had failed. Collecting first and reporting afterwards gives a single outcome for the applying step.

The outer catch has to stay. Walking the results can itself throw, for instance if the collection is null, and OnCompleted is called inside the same try, so a handler that throws there is caught and passed to OnError today. Both cases keep that path: the exception joins the list and is reported after the try. A result that cannot be read at all therefore still ends the loop, but the failures gathered before it are not lost, since they are reported along with it. I leave that boundary where it is, because the fault I am after is a controller failing on one statistic.

Two details of the ending matter. The return inside the try has to go, otherwise a batch with collected failures would leave the method without telling anyone. And the call to OnError belongs after the catch, not inside the try, because an OnError handler that throws would otherwise be caught and lead to a second OnError call. As it stands now, an exception from OnError escapes the method, and it still does.

The list of failures is a local variable, not a field. The workflow is registered as a single instance, so one object serves every batch, and state kept on it could mix the failures of two requests if batches overlap. The empty list costs next to nothing for a batch that succeeds.

A statistic with no matching controller is not a failure. The null-conditional call simply drops it, nothing is thrown, nothing is collected, and a batch made only of such statistics still ends in OnCompleted. The one difference in timing is that OnError now arrives after the rest of the batch has been tried, not at the moment of the first failure. The comments also need to follow, since the one on the outer catch says that results after a failing one are not applied.

Tests should pin down four things: with a controller that throws for the middle session, the other sessions and a following result are still updated; OnError is called exactly once with that same exception instance and OnCompleted is never called; two failing statistics yield one AggregateException holding both in order; and a batch without failures, including one where no controller matches, calls OnCompleted once and OnError never. A case where OnCompleted throws is worth adding as well, to hold the existing route into OnError.

@@ -3,7 +3,9 @@
  * the parameter controller of the matching session. The method signatures chain request to request
  * to result to result: StartMetric starts a round-trip timer keyed by request id, RetrieveData
  * gathers results, UpdateParameter applies them and completes the request, and StopMetric stops
- * the timer. Errors are passed to the request's OnError callback instead of being thrown.
+ * the timer. Errors are passed to the request's OnError callback instead of being thrown. A
+ * statistic that cannot be applied does not stop the others; UpdateParameter reports such failures
+ * together once the rest of the batch has been applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +85,9 @@
             {
                 return results;
             }
+            // Failures are gathered here while the batch is applied and reported after it. The list
+            // is local because one workflow instance serves every batch.
+            var errors = new List<System.Exception>();
             try
             {
                 foreach (var dataResult in results.DataStatisticsResults)
@@ -99,22 +104,43 @@
                             // Each statistic is keyed by session; it goes to the first controller
                             // with that session key, together with the request's statistic level
                             // and the result's lap, and it is dropped if no controller matches.
-                            parameterSetController.AvailableParameterControllers
-                            .FirstOrDefault(p => p.CompositeSessionKey == statisticResult.Key)?
-                            .AddOrUpdateStatisticResult(dataResultInternal.Request.StatisticLevel,
-                                statisticResult.Value,
-                                dataResultInternal.Lap);
+                            // A failure is kept for the end of the batch, so the statistics of the
+                            // other sessions and the later results are still applied.
+                            try
+                            {
+                                parameterSetController.AvailableParameterControllers
+                                .FirstOrDefault(p => p.CompositeSessionKey == statisticResult.Key)?
+                                .AddOrUpdateStatisticResult(dataResultInternal.Request.StatisticLevel,
+                                    statisticResult.Value,
+                                    dataResultInternal.Lap);
+                            }
+                            catch (System.Exception e)
+                            {
+                                errors.Add(e);
+                            }
                         }
                     }
                 }
-                // OnCompleted runs only after every result has been applied.
-                results.Request.OnCompleted();
-                return results;
+                // OnCompleted runs only after every result has been applied without a failure.
+                if (errors.Count == 0)
+                {
+                    results.Request.OnCompleted();
+                }
             }
             catch (System.Exception e)
             {
-                // An exception stops the loop, so results after the failing one are not applied.
-                results.Request.OnError(e);
+                // Reading the results or OnCompleted itself failed. That ends the batch, and the
+                // exception joins the failures gathered so far.
+                errors.Add(e);
+            }
+
+            // A single failure is passed on as it is; several are wrapped together, so that OnError
+            // is called only once here.
+            if (errors.Count > 0)
+            {
+                results.Request.OnError(errors.Count == 1
+                    ? errors[0]
+                    : new System.AggregateException(errors));
             }
             return results;
         }
